When several workstation records match a kiosk's computer name, for instance names differing only in case, the kiosk receives whichever record the database happens to return first. The lookup should prefer the record spelled exactly as requested and otherwise always pick the same one, so a kiosk never switches configuration between calls.

The lookup compares `UPPER(vocpt.Nome)` with the upper-cased request name and hands the query to `QueryFirstOrDefaultAsync`, which keeps only the first row. The query has no `ORDER BY`, so SQL Server promises nothing about which row that is. With one match this is harmless. With two, the choice rests on the execution plan, and `Id`, `OrganizationId` and everything else in the row follow from it.

Suppose one workstation is stored as "KIOSK01" with kiosk key 42 and another as "Kiosk01" with key 17. A request for "KIOSK01" matches both today and may get either, even though one record carries precisely the requested name. With an ordering that ranks an exact spelling first, that request always gets 42. A request for "kiosk01" matches neither exactly, so both rank equally and the lower `M1SysClKey`, 17, wins every time.

I considered `QuerySingleOrDefaultAsync`, but it throws on a second row. That would break kiosks that get an answer now, and the left join on the plugin view could trigger it too if an organization has more than one matching plugin row. Narrowing the `WHERE` to exact spelling would lose the case-insensitive match that the comment describes. Ordering leaves the set of matches alone and only settles which one wins. The exact comparison needs a binary collation, because under a case-insensitive database collation both spellings would count as equal. It also needs the name as requested, so a second parameter goes in beside the upper-cased one.

The kiosk key is probably unique per kiosk, which makes it a sufficient tie-breaker; repeated plugin rows for one kiosk yield identical columns, so their order does not matter. A caller with duplicate names may see a different kiosk than before, but a stable one. The comment about taking the first row has to state the new rule. A test against a real database should pin down both requests above, plus a single differently cased match still being found.

@@ -49,9 +49,12 @@
             // constructor.
             using var connection = new SqlConnection(connectionString: connectionStrings.GarvaTecConnectionString);
             // Both sides are upper-cased, with UPPER on the column and ToUpperInvariant on the
-            // parameter, so "kiosk01" finds a workstation stored as "Kiosk01"; if the joins yield
-            // several rows, the first is used. UseSinusSystem is 1 only when the left join finds a
-            // plugin row with Pk_plugin = 1 for the organization.
+            // parameter, so "kiosk01" finds a workstation stored as "Kiosk01". If several rows
+            // match, the one spelled exactly as requested comes first, then the lowest kiosk key,
+            // so the same request always gets the same kiosk. The binary collation keeps the
+            // spelling check case-sensitive whatever the database collation is.
+            // UseSinusSystem is 1 only when the left join finds a plugin row with Pk_plugin = 1
+            // for the organization.
             var ticketSystem = await connection.QueryFirstOrDefaultAsync<TicketSystemConfiguration>(
                 @"SELECT Id = voqi.M1SysClKey,
                                                                                          Name = vocpt.Nome,
@@ -65,8 +68,14 @@
                                                                                          INNER JOIN dbo.ViewORG_ORGANIZACOES voo ON vocpt.Pk_organizacao = voo.Pk
                                                                                          LEFT JOIN dbo.ViewORG_LOCAIS_ORGANIZACAO volo ON vocpt.Pk_local = volo.Pk
                                                                                          LEFT JOIN dbo.ViewSYS_PLUGINS_REGISTADOS vspr ON vspr.Pk_plugin = 1 AND vspr.pk_organizacao = voo.Pk
-                                                                                         WHERE UPPER(vocpt.Nome) = @computerName",
-                new {computerName = request.ComputerName.ToUpperInvariant()});
+                                                                                         WHERE UPPER(vocpt.Nome) = @computerName
+                                                                                         ORDER BY CASE WHEN vocpt.Nome COLLATE Latin1_General_BIN2 = @requestedName THEN 0 ELSE 1 END,
+                                                                                         voqi.M1SysClKey",
+                new
+                {
+                    computerName = request.ComputerName.ToUpperInvariant(),
+                    requestedName = request.ComputerName
+                });
 
             // A null result, such as a workstation with no kiosk or organization row for the inner
             // joins, is reported as unknown_error carrying the computer name.
